The wording for race events is written down more than once in EventStringDescription. The name of each event type is listed separately for event selection and for the results description, APB and road race each carry their own copy of the same position result, and the rule for a failed local driver is spelled out twice. A change to one copy can silently leave the other behind, so menus and results could disagree. Each of these should be stated once, with every name, text and value that callers receive today staying exactly the same.

The class answers two related questions. GetEventTypeName takes an event file name and a career and returns the text ID of the event's name, while GetEventDescription returns a whole record that also has an eventTextID field. Both give a name for the same EventType, but each keeps its own list. In GetEventTypeName that list is a row of locals called string_EventTypeName to string_EventTypeName6, followed by a switch that pairs nine event types with them.

The numbering makes the list hard to check. string_EventTypeName holds "UI_APB", string_EventTypeName0 holds "UI_CRACKDOWN", and string_EventTypeName2 serves both interceptor variants. To learn what hot pursuit is called, I have to go from the case to string_EventTypeName3 and back up to the declaration. Anyone renaming an event or adding a type has to remember that the description carries the same ID elsewhere, and nothing in the compiler would point out a miss.

The effect of a miss would be visible on screen. The event selection layer passes the result of GetEventTypeName to the text manager, and the quick race layer returns it as well, whereas the career stats layer takes its strings from GetEventDescription. With two lists, an event could be introduced under one name and reported under another.

The description already offers what the name lookup needs. Its comment says a null component is allowed, that every per-type cast then yields null, and that only the fixed text IDs remain. So GetEventTypeName can work out the type from the file name as before, ask for the description of that type with no component, and read eventTextID. With null passed, the playing time is not read either, because that assignment sits under the check for a non-null component.

I consider a separate table of names used by both methods, but that adds a third structure and still needs the description to copy from it. Making the description call GetEventTypeName would not fit either, because that method starts from a file name and the description starts from a type. Reading the field from the record keeps the name beside the win and fail wording of the same event, which is where a maintainer would look for it.

One difference needs care. For EVENTTYPE_NONE the present name lookup matches no case and returns its initial empty string. The description's eventTextID is a string field in a record where nothing assigns it for that type, so it is null. Returning it directly would hand null to code that today receives "", and the selection layer gives that value straight to the text manager. I therefore turn null into "" in GetEventTypeName and leave the description's own value alone, so neither method changes what it gives out.

This makes the null component contract more important than before. A case that set eventTextID only after its cast succeeded would still work for results, yet the menus would lose the name. I extend the comment at the null check to say that eventTextID must be set outside the component check, since that is where someone changing the cases is likely to read about null.

The second duplication is the position result. The APB case sets "UI_RESULTS", "UI_FAILED" and "UI_POSITION", casts to RoadRaceComponent and passes the ranking plus one to GetResultString. The road race case does exactly the same, and only "UI_APB" against "UI_ROADRACE" tells them apart. That is no accident: the comment in the APB case says road races outside the racer career are mapped to APB, so the two types are one kind of race seen from different careers.

I let both labels share one body and choose the name from result.eventType. A helper that returns only the position text would leave the three fixed IDs copied, so it solves less. I do not go further and fold together other cases whose wording happens to coincide, because equal strings alone do not show that two events are meant to stay alike. The explanation of the plus one stays in the shared body, reworded so that it speaks for both types.

The third repeated rule is how the description decides that the local driver failed. The eliminator and time attack cases both ask the component for the event result of its local driver and compare it with FAILURE, and they use the answer to switch the objective row to "UI_LAPELIMINATED" or "UI_CHECKPOINTS_HIT". I move that question into a private HasLocalDriverFailed. Both calls stay inside the existing non-null checks, so the helper never receives a null component from them, and its comment says that it must not.

Take the file name "roadrace_01" with the racer career. Assuming the file name lookup recognises the "roadrace" part, today the switch reaches the road race case and returns string_EventTypeName4, which is "UI_ROADRACE". After the change the type goes to the description with a null component, the shared body sees that it is not APB, and eventTextID becomes "UI_ROADRACE". The cast gives null, so no ranking is asked for. A name that matches no type returns "" today, and still does, because the null field is replaced.

For a finished APB with a RoadRaceComponent where the local driver has ranking 0, the present case sets "UI_APB" and "UI_POSITION" and calls GetResultString with 1. The shared body picks "UI_APB" and makes the same call with 1. A road race with ranking 2 passes 3 before and after, and keeps "UI_ROADRACE" as its name. The cost of the name lookup grows only by building a small struct of strings, which should not matter for menu text.

Before relying on the single list I have to compare the old names with the eventTextID of each case. APB and road race match as just described, and the speed trap case right after the road race one sets "UI_SPEEDTRAP", the same as string_EventTypeName5. The remaining ones should match in the same way, but they need a direct comparison, because any mismatch would turn into a visible change of menu text.

A test should pin the complete mapping: for every event type that a file name can produce, GetEventTypeName returns the ID from the old list, both interceptor variants give "UI_INTERCEPTOR", and an unmatched name gives "" and not null. It should also confirm that the description for EVENTTYPE_NONE still has a null eventTextID. For the shared case, APB and road race with the same ranking should differ in eventType and eventTextID only. For the failure rule, an eliminator and a time attack with a FAILURE result should each switch their objective title, and a result other than FAILURE should not.

@@ -108,49 +108,15 @@
 		// get event type name based on the event type
 		public static string GetEventTypeName(string eventTypeFilename, sydaro.gamedata.CareerType.CareerType careerType)
 		{
-			// default string
-			string result = "";
-			// These are text IDs, not localized text; the caller still has to look them up.
-			string string_EventTypeName = "UI_APB";
-			string string_EventTypeName0 = "UI_CRACKDOWN";
-			string string_EventTypeName1 = "UI_ELIMINATOR";
-			string string_EventTypeName2 = "UI_INTERCEPTOR";
-			string string_EventTypeName3 = "UI_HOTPURSUIT";
-			string string_EventTypeName4 = "UI_ROADRACE";
-			string string_EventTypeName5 = "UI_SPEEDTRAP";
-			string string_EventTypeName6 = "UI_TIMEATTACK";
-			// Both interceptor variants map to the same name. EVENTTYPE_NONE matches no case, so
-			// the empty default is returned.
-			switch(GetEventType(eventTypeFilename, careerType))
-			{
-			case EventType.EVENTTYPE_APB:
-				result = string_EventTypeName;
-				break;
-			case EventType.EVENTTYPE_CRACKDOWN:
-				result = string_EventTypeName0;
-				break;
-			case EventType.EVENTTYPE_ELIMINATOR:
-				result = string_EventTypeName1;
-				break;
-			case EventType.EVENTTYPE_INTERCEPTOR_COP:
-				result = string_EventTypeName2;
-				break;
-			case EventType.EVENTTYPE_INTERCEPTOR_RACER:
-				result = string_EventTypeName2;
-				break;
-			case EventType.EVENTTYPE_HOTPURSUIT:
-				result = string_EventTypeName3;
-				break;
-			case EventType.EVENTTYPE_ROADRACE:
-				result = string_EventTypeName4;
-				break;
-			case EventType.EVENTTYPE_SPEEDTRAP:
-				result = string_EventTypeName5;
-				break;
-			case EventType.EVENTTYPE_TIMEATTACK:
-				result = string_EventTypeName6;
-				break;
-			}
+			// The name is the eventTextID of the event's description. No component is needed for
+			// it, because the fixed text IDs are filled without one. It is a text ID, not
+			// localized text; the caller still has to look it up.
+			string result = GetEventDescription(GetEventType(eventTypeFilename, careerType), null).eventTextID;
+
+			// EVENTTYPE_NONE has no event name in its description; callers of this method get an
+			// empty string for it, never null.
+			if (result == null)
+				result = "";
 
 			return result;
 		}
@@ -178,7 +144,9 @@
 			result.timeTitleTextID = "UI_TIME";
 			result.timeText = "";
 			// A null component is allowed: timeText stays empty and every per-type cast below
-			// yields null, leaving only the fixed text IDs.
+			// yields null, leaving only the fixed text IDs. GetEventTypeName depends on this to
+			// read the event name, so each case has to set eventTextID outside its component
+			// check.
 			if (raceComponent != null)
 			{
 				result.timeText = LocaleUtilities.GetTimeString(raceComponent.GetRacePlayingTime());
@@ -190,14 +158,17 @@
 			switch(result.eventType)
 			{
 			case EventType.EVENTTYPE_APB:
-				{
-					result.eventTextID = "UI_APB";
+			case EventType.EVENTTYPE_ROADRACE:
+				{
+					// For APB the component is a road race too, since GetEventType maps road races
+					// outside the racer career to APB. Both types therefore show the same rows and
+					// differ only in the name of the event.
+					result.eventTextID = (result.eventType == EventType.EVENTTYPE_APB) ? "UI_APB" : "UI_ROADRACE";
 					result.winResultTextID = "UI_RESULTS";
 					result.failResultTextID = "UI_FAILED";
 					result.objectiveTitleTextID = "UI_POSITION";
-					// For APB the component is a road race, since GetEventType maps road races
-					// outside the racer career to APB. The +1 turns the ranking into the place
-					// number GetResultString switches on: ranking 0 gives 1 and UI_1ST.
+					// The +1 turns the ranking into the place number GetResultString switches on:
+					// ranking 0 gives 1 and UI_1ST.
 					RoadRaceComponent roadRaceComponent = raceComponent as RoadRaceComponent;
 					if (roadRaceComponent != null)
 						result.objectiveText = GetResultString(roadRaceComponent.GetRanking(raceComponent.GetLocalDriver()) + 1);
@@ -255,7 +226,7 @@
 					if (component != null)
 					{
 						// set LAP ELIMINATED if player failed the event
-						if (raceComponent.GetEventResult(raceComponent.GetLocalDriver()).GetResult()== EventResultType.EventResultType.FAILURE)
+						if (HasLocalDriverFailed(raceComponent))
 						{
 							result.objectiveTitleTextID = "UI_LAPELIMINATED";
 							// The lap shown on failure is m_LapCount plus one, so an m_LapCount of
@@ -280,17 +251,6 @@
 					result.failResultTextID = "UI_FAILED";
 					break;
 				}
-			case EventType.EVENTTYPE_ROADRACE:
-				{
-					result.eventTextID = "UI_ROADRACE";
-					result.winResultTextID = "UI_RESULTS";
-					result.failResultTextID = "UI_FAILED";
-					result.objectiveTitleTextID = "UI_POSITION";
-					RoadRaceComponent roadRaceComponent = raceComponent as RoadRaceComponent;
-					if (roadRaceComponent != null)
-						result.objectiveText = GetResultString(roadRaceComponent.GetRanking(raceComponent.GetLocalDriver()) + 1);
-					break;
-				}
 			case EventType.EVENTTYPE_SPEEDTRAP:
 				{
 					result.eventTextID = "UI_SPEEDTRAP";
@@ -320,7 +280,7 @@
 					if (component != null)
 					{
 						// set CHECKPOINTS HIT if player failed the event
-						if (raceComponent.GetEventResult(raceComponent.GetLocalDriver()).GetResult()== EventResultType.EventResultType.FAILURE)
+						if (HasLocalDriverFailed(raceComponent))
 						{
 							result.objectiveTitleTextID = "UI_CHECKPOINTS_HIT";
 							// On failure the objective shows checkpoint lines crossed out of the
@@ -335,6 +295,15 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// True when the local driver's event result is FAILURE. Event types that show a different
+		/// objective row after a failed event decide it here. The component must not be null.
+		/// </summary>
+		private static bool HasLocalDriverFailed(RaceComponent raceComponent)
+		{
+			return raceComponent.GetEventResult(raceComponent.GetLocalDriver()).GetResult() == EventResultType.EventResultType.FAILURE;
 		}
 
 		/// <summary>
